Phonon's output is only recognised when the JSON body sits on a single line. If a build pretty-prints the result across several lines, no line parses on its own, so a valid transcript is dropped and the runner reports that Phonon printed no JSON. A multi-line body printed after the progress lines should be accepted. Single-line output should keep working exactly as it does now.

TryParse normalises CRLF and splits standard output into lines. It then walks backwards and tries to deserialize every trimmed line that starts with '{', returning the first result that parses. That handles progress lines beginning with a brace, but it assumes the whole JSON object is on one line. With pretty-printed output, the line holding the opening brace is just "{". The property lines and the closing "}" do not start with '{'. So every attempt fails, the method returns null, and the caller turns that into a "no JSON" failure even though the transcript is all there.

I want a second pass that runs only when the single-line pass finds nothing. Existing behaviour stays exactly as it is, including "the last single line that parses wins". The second pass walks backwards again, but it only tries lines whose untrimmed text starts with '{'. For each one it deserializes the text from that line through the end of output, joined with '\n'. Pretty-printers put the root brace in column zero and indent nested objects such as segment and word entries. Limiting the candidates to unindented braces therefore avoids re-parsing the rest of a long transcript once per segment, which would be quadratic. Another option is to join all the output and search for a balanced brace block. That means a hand-rolled scanner that has to handle braces inside strings, while the serializer already judges validity for free. Since two loops now share the try/catch around JsonSerializer.Deserialize, I move that into a small private helper so the exception handling lives in one place.

Here is an example. The output is "loading model", then "{", then "  \"text\": \"hi\",", then "  \"duration_s\": 3.5", then "}". Today the only brace line is "{", which fails alone, so TryParse returns null. With the second pass, the "{" line at index 1 qualifies, the joined text from there to the end is a complete object, and the result has Text "hi" and DurationSeconds 3.5. A one-line body such as {"text":"a","segments":[]} still comes back from the first pass unchanged. A trailing blank line left by Split is harmless, because the serializer accepts trailing whitespace.

There are some edge cases. A progress line like {"progress":0.5} in column zero before a pretty-printed body parses on its own in the first pass, so that pass returns it and the body is never tried. If progress lines were printed after a multi-line body, the joined text would have trailing content and fail. That matches the existing assumption that progress comes before the JSON. OnDeserialized still runs for results from either pass, so the duration_seconds fallback applies to multi-line output too. The doc comment's claim about "the last line that parses" becomes incomplete, so I am updating it to describe the fallback.

Tests should pin down several things: a pretty-printed body after progress lines parses with the right text and duration, a pretty-printed body with CRLF endings parses, single-line output behaves as before, and output with an indented-only brace block and no valid JSON still returns null.

@@ -90,6 +90,8 @@
 	/// Finds Phonon's JSON. Phonon prints progress lines before the JSON
 	/// body, and those can themselves start with a brace, so this takes the
 	/// last line that parses rather than the first one that looks like it.
+	/// When no single line parses, a body pretty-printed across several
+	/// lines is tried instead, starting from its unindented opening brace.
 	/// </summary>
 	public static PhononResult? TryParse(string? standardOutput)
 	{
@@ -104,15 +106,33 @@
 			string line = lines[i].Trim();
 			if (!line.StartsWith('{')) continue;
 
-			try
-			{
-				PhononResult? result = JsonSerializer.Deserialize<PhononResult>(line, Options);
-				if (result is not null) return result;
-			}
-			catch (JsonException) { }
+			PhononResult? result = TryDeserialize(line);
+			if (result is not null) return result;
+		}
+
+		// Some builds pretty-print the body across several lines. Its opening brace sits at the
+		// start of a line while nested objects are indented, so only unindented braces are tried.
+		for (int i = lines.Length - 1; i >= 0; i--)
+		{
+			if (!lines[i].StartsWith('{')) continue;
+
+			PhononResult? result = TryDeserialize(string.Join('\n', lines, i, lines.Length - i));
+			if (result is not null) return result;
 		}
 
 		return null;
+	}
+
+	private static PhononResult? TryDeserialize(string json)
+	{
+		try
+		{
+			return JsonSerializer.Deserialize<PhononResult>(json, Options);
+		}
+		catch (JsonException)
+		{
+			return null;
+		}
 	}
 
 	public bool IsEmpty => Segments.Count == 0 && Words.Count == 0;
